A name that is only read in a loop header currently counts as assigned. With `bool done; while(done) { }`, neither the read of `done` in the condition nor a later use gets the "possibly unassigned" hint, although nothing ever sets it. Iterated expressions and `for` conditions have the same gap. Such reads should be checked like any other and should not vouch for later uses. A `for` incrementor runs after the body, so a write there should not count as an earlier assignment. Names read in an incrementor should stay unchecked in every `for` loop, including loops without initializers. `foreach` targets still count as assigned.

The searcher's header comment states the current rule plainly: names in `foreach`, `for` and `while` headers count as assigned. `IsLoopVarible` implements that rule, and it does so by position. It finds the nearest enclosing loop and that loop's direct child holding the element, then asks whether the child lies inside a span of the header. It never asks whether the name is written or read there.

Only one name in these headers is written merely by standing there: the target of a `foreach`. Every other write in a header has a visible form, such as an assignment, an initialized declaration or an increment, and the remaining checks in `IsAssigned(IElement)` are there to recognise those forms. The positional test is therefore far too wide as a test for writes.

The damage happens twice. `ReferenceIsValid` drops any reference that `IsAssigned` treats as a write, so a header read is never examined. The same answer probably also puts that read among the candidate writes for later references, and `AnalyzeAssignment` then accepts it at once because `IsLoopVarible(assignment)` is true.

Take `bool done; while(done) { } Use(done);`. Under the present lines the condition is `done` itself, so `conditionRange` contains `rootChild.FirstNameRange` and `IsLoopVarible` returns true. The condition is not examined, and the later `Use(done)` is cleared by a read. Under the new lines the header part is `BeforeBody`, `IsLoopVarible` returns false, and both references go through the normal analysis. With no write before them, both should get the hint.

The `for` branch is also inconsistent. Its span exists only when the loop has both initializers and incrementors; otherwise one endpoint is `TextPoint.Empty` and the method returns false. So the name in the condition of `for(; i < n; i++)` is not claimed as a loop variable, while the same condition after an unrelated initializer `j = 0` is. Whether a read gets checked should not depend on that.

The positional test does have a legitimate second use. When a real write sits in a header part that runs before the body, such as `i = 0` in an initializer or `line = Next()` in a `while` condition, accepting it without range analysis is reasonable. If I simply narrowed `IsLoopVarible` and stopped there, those writes would move to the range analysis, and I would have to establish how that analysis treats a range starting in the middle of a header. I prefer to keep their verdict as it is.

That is why I classify the header part instead of answering yes or no. `GetLoopHeaderPart` returns `ForEachTarget`, `BeforeBody`, `AfterBody` or `None`, and each caller asks the question it needs. `IsLoopVarible` keeps its name and signature but is now true only for `ForEachTarget`, which is what the name suggests. `AnalyzeAssignment` looks at the part itself.

Incrementors need their own value because they run after the body. In `int last; for(int j = 0; j < 3; last = j, j++) { Use(last); }`, the write to `last` lies between the first initializer and the last incrementor, so the present lines set `hasAssignment` to true and the first pass through the body goes unnoticed. Under the new lines the part is `AfterBody`, `hasAssignment` stays false, and `last` can be reported. The verdict also suits a use after the loop, since the loop may run zero times.

For that case `AnalyzeAssignment` returns true with `hasAssignment` false, rather than returning false. The return value says whether the write could be analysed, and here it could: the answer is no. Returning false would mark the write as unanalysable, and the caller would probably fall back to a wider range that includes the same incrementor. In `for(i = 0; i < n; i++)` the `i++` is rejected, but the initializer remains a candidate and is still accepted.

Reads in an incrementor are the awkward case. In `for(int j = 0; j < n; Advance(step)) { step = 2; }` the body sets `step` before the incrementor reads it, yet the write stands later in the source. A search that looks backwards from the reference would report `step` wrongly. I therefore have `ReferenceIsValid` reject `AfterBody` references. Loops with initializers already behave this way; loops without them now do too, so a hint on such a name disappears there. That is a deliberate trade for consistency and fewer false hints.

In the `foreach` branch I keep the existing span and the check for empty endpoints, and separate the iterated expression by comparing `loop.Expression` with `rootChild`. The iterated expression becomes `BeforeBody`, so a plain read of `items` is checked while an assignment inside that expression is still accepted. Anything else in the span is still the target, which covers a loop over an already declared name where `LoopVariable` does not match the child.

In the `for` branch I compare each entry of `Incrementors` with `rootChild` before applying the span. The span stays as it was, so initializer and condition writes in a complete header keep their immediate acceptance, and headers missing one end still yield `None` and go to the range analysis. If an incrementor were ever wrapped in another node, the comparison would miss and the write would be treated as it is today, which is a tolerable failure.

The main risk is new false hints on ordinary loops, because conditions such as `i < n` are now examined. For `for(int i = 0; i < n; i++)`, the declaration has an initializer, and such declarations must already be handled elsewhere, or every use of an initialized local would be reported; I still want to confirm that with a test. I leave the acceptance of a `foreach` target for uses after the loop alone, since an empty collection is a separate question. The searcher is registered as the provider for "Possibly unassigned variable usage", and neither its constructor nor that text is affected.

Tests should pin the reported cases first: an unset name in a `while` condition, in a `for` condition and as the iterated expression, each with a later use. They should then cover the write in an incrementor, read both in the body and after the loop. The silent cases matter just as much: a counter set in the initializer, a name assigned in a `while` condition and read in the body, a `foreach` target, and an incrementor read whose value is set in the body, with and without initializers.

@@ -5,8 +5,9 @@
  * AnalyzeAssignments. That method collects the writes listed before the reference, tries them from
  * the last back, and runs AssignmentAnalysis.Detect from each write's top statement to the
  * reference. If no write can be analysed, it analyses the whole span from the scope start instead.
- * Names in foreach, for and while headers count as assigned, and the reference's first name range
- * is reported.
+ * The target of a foreach counts as assigned. Names that a loop header only reads are checked like
+ * any other reference, except in for incrementors, which run after the body. The reference's first
+ * name range is reported.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,19 @@
         /// <summary>
         /// A null reference gives false, and so does a qualified reference whose Source is set.
         /// Otherwise the reference is checked only if LiteModelUtils does not place it inside an
-        /// assignment and IsAssigned(IElement) does not treat it as a write.
+        /// assignment and IsAssigned(IElement) does not treat it as a write. References in a for
+        /// incrementor are never checked.
         /// </summary>
         private bool ReferenceIsValid(IElementReferenceExpression reference) {
             if(reference == null)
                 return false;
             if(reference is IQualifiedElementReferenceExpression && ((IQualifiedElementReferenceExpression)reference).Source != null)
                 return false;
-            return !LiteModelUtils.InsideOfAssignmet(reference) && !IsAssigned(reference);
+            if(LiteModelUtils.InsideOfAssignmet(reference) || IsAssigned(reference))
+                return false;
+            // An incrementor runs after the body, so a write in the body can reach it although it
+            // stands later in the source. Looking backwards would report such a name wrongly.
+            return GetLoopHeaderPart(reference) != LoopHeaderPart.AfterBody;
         }
         /// <summary>
         /// Only these four AssignedBy results count as assigned; every other result of
@@ -108,54 +114,77 @@
             }
             return result;
         }
-        private bool IsLoopVarible(IElement element) {
-            if(element == null)
-                return false;
+        /// <summary>
+        /// Tells when the header part that holds an element runs. None covers the loop body,
+        /// elements outside any loop and headers whose positions are unknown.
+        /// </summary>
+        private enum LoopHeaderPart {
+            None,
+            ForEachTarget,
+            BeforeBody,
+            AfterBody
+        }
+        private LoopHeaderPart GetLoopHeaderPart(IElement element) {
             IElement rootChild;
             IElement parentLoop = GetParentLoop(element, out rootChild);
             if(parentLoop == null || rootChild == null)
-                return false;
-            // For foreach, the element counts when its top child is the declared loop variable. It
-            // also counts when that child's name range lies between the start of the loop and the
-            // end of the iterated expression's first name.
-            if(parentLoop is IForEachStatement) {
-                IForEachStatement loop = (IForEachStatement)parentLoop;
-                if(loop.LoopVariable != null && loop.LoopVariable == rootChild)
-                    return true;
-                if(loop.Expression != null) {
-                    SourceRange variableRange = new SourceRange(loop.FirstNameRange.Start, loop.Expression.FirstNameRange.End);
-                    // An empty endpoint means the positions are unknown, so no loop variable is
-                    // claimed.
-                    if(variableRange.Start.IsEmpty || variableRange.End.IsEmpty)
-                        return false;
-                    return variableRange.Contains(rootChild.FirstNameRange);
+                return LoopHeaderPart.None;
+            if(parentLoop is IForEachStatement)
+                return GetForEachHeaderPart((IForEachStatement)parentLoop, rootChild);
+            if(parentLoop is IForStatement)
+                return GetForHeaderPart((IForStatement)parentLoop, rootChild);
+            if(parentLoop is IWhileStatement)
+                return GetWhileHeaderPart((IWhileStatement)parentLoop, rootChild);
+            return LoopHeaderPart.None;
+        }
+        private LoopHeaderPart GetForEachHeaderPart(IForEachStatement loop, IElement rootChild) {
+            if(loop.LoopVariable != null && loop.LoopVariable == rootChild)
+                return LoopHeaderPart.ForEachTarget;
+            if(loop.Expression == null)
+                return LoopHeaderPart.None;
+            SourceRange headerRange = new SourceRange(loop.FirstNameRange.Start, loop.Expression.FirstNameRange.End);
+            // An empty endpoint means the positions are unknown, so no header part is claimed.
+            if(headerRange.Start.IsEmpty || headerRange.End.IsEmpty)
+                return LoopHeaderPart.None;
+            if(!headerRange.Contains(rootChild.FirstNameRange))
+                return LoopHeaderPart.None;
+            // The iterated expression is only read; whatever stands before it is the target.
+            return loop.Expression == rootChild ? LoopHeaderPart.BeforeBody : LoopHeaderPart.ForEachTarget;
+        }
+        private LoopHeaderPart GetForHeaderPart(IForStatement loop, IElement rootChild) {
+            if(loop.Incrementors != null) {
+                for(int i = 0; i < loop.Incrementors.Count; i++) {
+                    if(loop.Incrementors[i] == rootChild)
+                        return LoopHeaderPart.AfterBody;
                 }
-
-            }
-            // For a for loop, the span runs from the first initializer to the end of the last
-            // incrementor, so the condition lies inside it. Without initializers or without
-            // incrementors, one endpoint is empty and the check falls through to false.
-            if(parentLoop is IForStatement) {
-                IForStatement loop = (IForStatement)parentLoop;
-                TextPoint startPos = loop.Initializers != null && loop.Initializers.Count > 0 ? loop.Initializers[0].FirstNameRange.Start : TextPoint.Empty;
-                TextPoint endPos = loop.Incrementors != null && loop.Incrementors.Count > 0 ? loop.Incrementors[loop.Incrementors.Count - 1].FirstNameRange.End : TextPoint.Empty;
-                if(!startPos.IsEmpty && !endPos.IsEmpty) {
-                    TextRange variableRange = new TextRange(startPos, endPos);
-                    return variableRange.Contains(rootChild.FirstNameRange);
-                }
-            }
-            // For while, only the condition's first name range is tested.
-            if(parentLoop is IWhileStatement) {
-                IWhileStatement loop = (IWhileStatement)parentLoop;
-                TextRange conditionRange = loop.Condition != null ? loop.Condition.FirstNameRange : TextRange.Empty;
-                if(!conditionRange.IsEmpty) {
-                    return conditionRange.Contains(rootChild.FirstNameRange);
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// The checks run in order and the first match counts as a write.
+            }
+            // The span runs from the first initializer to the end of the last incrementor, so the
+            // condition lies inside it. Without initializers or without incrementors, one endpoint
+            // is empty and no header part is claimed.
+            TextPoint startPos = loop.Initializers != null && loop.Initializers.Count > 0 ? loop.Initializers[0].FirstNameRange.Start : TextPoint.Empty;
+            TextPoint endPos = loop.Incrementors != null && loop.Incrementors.Count > 0 ? loop.Incrementors[loop.Incrementors.Count - 1].FirstNameRange.End : TextPoint.Empty;
+            if(startPos.IsEmpty || endPos.IsEmpty)
+                return LoopHeaderPart.None;
+            TextRange headerRange = new TextRange(startPos, endPos);
+            return headerRange.Contains(rootChild.FirstNameRange) ? LoopHeaderPart.BeforeBody : LoopHeaderPart.None;
+        }
+        private LoopHeaderPart GetWhileHeaderPart(IWhileStatement loop, IElement rootChild) {
+            // Only the condition's first name range is tested.
+            TextRange conditionRange = loop.Condition != null ? loop.Condition.FirstNameRange : TextRange.Empty;
+            if(conditionRange.IsEmpty)
+                return LoopHeaderPart.None;
+            return conditionRange.Contains(rootChild.FirstNameRange) ? LoopHeaderPart.BeforeBody : LoopHeaderPart.None;
+        }
+        /// <summary>
+        /// True only for the target of a foreach, the one name a loop header writes without an
+        /// assignment, an initializer or an operator.
+        /// </summary>
+        private bool IsLoopVarible(IElement element) {
+            return GetLoopHeaderPart(element) == LoopHeaderPart.ForEachTarget;
+        }
+        /// <summary>
+        /// The checks run in order and the first match counts as a write. Standing in a loop header
+        /// is not enough, unless the element is the target of a foreach.
         /// </summary>
         private bool IsAssigned(IElement element) {
             if(InAssignment(element))
@@ -230,7 +259,9 @@
         }
         /// <summary>
         /// The return value says whether this write could be analysed, and hasAssignment carries
-        /// the verdict. A write in a loop header is accepted at once. Otherwise the range runs from
+        /// the verdict. A foreach target and a write in a header part that runs before the body are
+        /// accepted at once. A write in a for incrementor is analysed as well, but never confirms
+        /// an assignment. Otherwise the range runs from
         /// the start of the write's top statement under the common parent to the start of the
         /// reference.
         /// </summary>
@@ -238,7 +269,12 @@
             hasAssignment = false;
             if(scope == null || assignment == null || reference == null)
                 return false;
-            if(IsLoopVarible(assignment)) {
+            LoopHeaderPart headerPart = GetLoopHeaderPart(assignment);
+            // The body runs before the incrementor, and the loop may end without reaching it, so
+            // the verdict is negative both for references in the body and after the loop.
+            if(headerPart == LoopHeaderPart.AfterBody)
+                return true;
+            if(headerPart != LoopHeaderPart.None) {
                 hasAssignment = true;
                 return true;
             }
